Subscribing, unsubscribing or repeating with a `Type` only works when that exact type has a topic in the group. Passing a shared base type or interface gives the subscriber-not-exists result, so consumers must list every concrete type. Such a type should cover all topics derived from it. Types with their own topic, non-transport types such as `object`, and the generic calls should behave as today.

The lookup behind the `Type`-based calls is a plain key check. `GetInternalParticipantWrapper(Type)` asks `_availableTopics.ContainsKey(dataTransportType)` and returns null when there is no entry, and its own summary says every caller turns that null into `SubscriberNotExistsErrorResult`. A base type or an interface normally has no entry, because the map is keyed by the transport types themselves. Someone who wants one untyped callback for a whole family of messages therefore has to name each concrete type and keep that list current.

I put the widening in this one lookup rather than in the subscribe call. Unsubscribe and repeat need the same answer for the same type; if only subscribing understood a base type, a callback registered that way could not be removed with the same argument. It also leaves every public signature alone, which matters because the container registers `ParticipantReceiveHandler` as `IInternalReceiveHandler`. The generic calls stay exact: a typed callback needs a wrapper of the matching generic interface, and a wrapper for a derived type probably does not implement the one for its base.

The exact entry has to win. If a type has its own key, it returns the same list as now, even when derived types also have keys, so no subscription that works today starts receiving more. Only the missing-key path changes. There I require the requested type to be an `IDataTransportType`, since otherwise `object` would match everything and a mistaken argument would quietly subscribe to the whole group. Asking for `IDataTransportType` itself does cover the whole group, which seems a fair reading of that request.

Take a map with keys `PriceTick` and `DepthUpdate`, both deriving from `MarketMessage`, which has no key. Today `typeof(MarketMessage)` fails `ContainsKey`, the lookup gives null and the caller gets the error result. With the new lookup both keys are assignable to `MarketMessage`, so the wrappers of both topics come back and the operation runs on each. `typeof(PriceTick)` gives its own list before and after, and `typeof(object)` gives null before and after.

Two details need care. The same wrapper could sit under more than one key, so I apply `Distinct` to avoid registering a callback twice on it. And null must still mean that no topic matches, while a matching key with an empty list yields an empty sequence, just as an exact key does; that is why I test the matching topics and not the wrappers. One limit remains: the match is made at call time, so a topic that joins the map later is not picked up by an earlier subscription. Tests should pin down the base-type match for subscribe and unsubscribe, exact-entry precedence, a shared wrapper being called once, and the error for `object` and for a transport type without any derived topic. The opening file comment also has to describe the wider match.

@@ -3,8 +3,10 @@
  * transport channel manager keeps for each data transport type. Initialize must run first: it
  * fetches the type-to-wrappers map and the group's general notification stream, and the subscribe,
  * unsubscribe, repeat and observable members assert Initialized before use. Each of those calls
- * looks up the wrappers for a type and returns a subscriber-not-exists result when the type is
- * absent. Otherwise it applies one operation to every wrapper through MultiOperation and returns
+ * looks up the wrappers for a type and returns a subscriber-not-exists result when none match.
+ * The Type-based calls also accept a transport base type or interface without an entry of its
+ * own, which then covers every topic derived from it. The generic calls match the exact type only.
+ * On a match the call applies one operation to every wrapper through MultiOperation and returns
  * the combined result. Updates and the two observable properties expose the same traffic as Rx
  * streams instead of callbacks.
  */
@@ -83,18 +85,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null rather than an empty sequence when the type has no entry, and every caller
+        /// An exact entry always wins. Without one, a transport base type or interface yields the
+        /// wrappers of all topics whose type derives from it.
+        /// Returns null rather than an empty sequence when no topic matches, and every caller
         /// turns null into SubscriberNotExistsErrorResult. A key with an empty list instead yields
         /// an empty sequence that goes on to MultiOperation.
         /// </summary>
         private IEnumerable<IInternalParticipantWrapper> GetInternalParticipantWrapper(Type dataTransportType)
         {
-            if (!this._availableTopics.ContainsKey(dataTransportType))
+            if (this._availableTopics.ContainsKey(dataTransportType))
+            {
+                return this._availableTopics[dataTransportType];
+            }
+
+            // Types outside the transport hierarchy, such as object, must not match every topic.
+            if (!typeof(IDataTransportType).IsAssignableFrom(dataTransportType))
             {
                 return null;
             }
 
-            return this._availableTopics[dataTransportType];
+            var derivedTopics = this._availableTopics
+                .Where(topic => dataTransportType.IsAssignableFrom(topic.Key))
+                .ToList();
+
+            if (derivedTopics.Count == 0)
+            {
+                return null;
+            }
+
+            // A wrapper stored under several matching keys must be handled only once.
+            return derivedTopics.SelectMany(topic => topic.Value).Distinct().ToList();
         }
 
         /// <summary>
